The scene names that Load accepts live only as case labels inside its switch. Nothing outside the class can ask which scenes exist or whether a name is valid. A program or test can only find out by calling Load and catching the exception, and by then the current scene has already been emptied. When the name is mistyped, the message names only the bad input. I want a way to list the known scene names and to check a name without loading it. I also want the unknown-scene error to list the valid names. Loading a valid scene should behave exactly as it does today.

Load does three things in order. It empties the engine's list through Frame.Clear, empties Objects, and sets Current to the requested name. Only then does it switch on the name to build one of six scenes: LoaderScene, OuterScene-Marker, OuterScene-NoMarker, InnerScene, scene1 and scene2. If no case matches, the default case throws an ArgumentException that reads "No scene named " followed by the name. So the full set of valid names exists only as those case labels. No caller can read it, and the only way to test a name is to attempt the load, which destroys the scene already running.

That matters for both hosts. The program takes the first argument that is not a flag and hands it straight to Load, falling back to "LoaderScene". A typo such as "Scene1" or "scene3" therefore leaves an empty scene and produces a message that does not say what would have worked. The tests walk between scenes by name too, so a test that wants to cover every scene has to repeat the names itself. That copy can drift from the switch without anything noticing.

The smallest change would be to keep the switch and add a public string array beside it. That still gives two lists, the array and the case labels, and nothing keeps them equal: a new case could be added and the array forgotten. I would rather have one table that pairs each name with the method that builds it, and have everything read from it. The listing, the yes-or-no check and Load itself would then all go through that table. With the names in a single place, the listing cannot disagree with what Load builds.

The table needs a stable order, because the listing and the error message should always come out the same way. A Dictionary makes no promise about enumeration order, so I use an array of KeyValuePair<string, Action>. It keeps the order in which I write the entries, and a linear search over six items costs nothing. The entries follow the order of the old switch, so LoaderScene comes first. That matches the program's fallback and reads naturally in a usage message.

Each case body becomes its own private static method: BuildLoaderScene, BuildMarkerScene, BuildInnerScene, BuildJoystickScene and BuildSteeringScene. BuildCarViewer already exists, and the OuterScene-NoMarker entry points straight at it. The bodies move unchanged, so each scene still calls Make in the same order with the same component types and sets the same inspector fields. The comments that explained ordering inside the cases go with them. One is the note that each scene puts SceneLoader on a Loader object. Another is the reason Player is made before Body. The third is the note on blank textures. The table's entries are method groups converted to Action in the array initializer. Static initialisers run in textual order, and the table comes after the paint and place arrays, though BuildCarViewer only reads those when it is called anyway.

Load keeps its order: clear both lists, set Current, then look up the builder. The comment above the clearing still says an unknown name leaves an empty scene with Current set, and that stays true, because the lookup happens after the clearing just as the switch did. I keep that behaviour on purpose. Making an unknown name leave the old scene intact would be a different change. It would alter what the program and any existing test see after a failed load. Callers who want to avoid the empty scene can now check first.

The lookup is a private Find that returns the matching Action or null. Load throws when it gets null. Otherwise it invokes the builder. The exception is still an ArgumentException and still begins with "No scene named " plus the name. It now continues with "; known scenes are " and the names joined with ", ". Anything that checks only the exception type keeps working, and anything that reads the message now gets the list as well.

Two members are public. Names is an IEnumerable<string> that yields the table's keys in order. Has takes a name and returns whether Find finds it. Matching is plain string equality, so it is exact and case-sensitive, the same as the switch's case labels. Has("scene1") is true and Has("Scene1") is false, which agrees with what Load would do with each.

A null name is worth checking. Today a switch on a null string matches no case and reaches default, so Load throws "No scene named " followed by nothing. Under the new lines, Find compares every key against null, finds nothing and returns null, so Load throws the same ArgumentException, now followed by the list. Has(null) returns false rather than throwing, which suits a query method.

Here is one input traced through both versions. Load("scene3") today clears both lists, sets Current to "scene3" and throws with the message "No scene named scene3". Under the new lines it also clears both lists and sets Current to "scene3". It then throws with "No scene named scene3; known scenes are LoaderScene, OuterScene-Marker, OuterScene-NoMarker, InnerScene, scene1, scene2". Load("scene2") in both versions makes a Car object holding FPV_SteeringWheelScript and FPV_ThrottleAndBrakeScript with the throttle and brake blanks, then a GUI object whose FPV_scene2_GUIscript points at the car. Step is untouched, so a level requested during a frame is still loaded right after it and logged the same way.

Nothing outside the class needs to change. Reset, Step, Load, Current and Objects keep their signatures, and each of the existing calls from the program and the tests compiles as before. string.Join with an IEnumerable<string> is in the standard library, Action comes from System and KeyValuePair from System.Collections.Generic, both already imported. I update the header comment so it mentions that the scene names can be listed.

Tests should pin down several things. Names yields exactly the six names in table order. Every name in Names loads without throwing and leaves Current equal to that name. Has agrees with Load for a known name, for a case variant and for null. An unknown name still leaves Objects empty and Current set, and the exception message contains each known name. Existing tests that compare printed frames should show no difference, because every builder makes the same objects in the same order.

@@ -4,6 +4,7 @@
  * fixed order and wires their inspector fields. Step runs one engine frame and, if a script called
  * Application.LoadLevel during it, loads that scene right after the frame, so the new scene's
  * scripts first start on the next Step. Program calls Reset before loading the first scene.
+ * Names lists the scenes Load can build, and Has checks a name without loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,47 @@
     public static readonly List<GameObject> Objects = new List<GameObject>();
 
     /// <summary>
+    /// The names Load accepts, in table order; LoaderScene comes first.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get
+        {
+            foreach (KeyValuePair<string, Action> scene in m_scenes)
+            {
+                yield return scene.Key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Load knows p_name; the match is exact and case-sensitive, as Load's is.
+    /// </summary>
+    public static bool Has(string p_name)
+    {
+        return Find(p_name) != null;
+    }
+
+    /// <summary>
     /// Twelve paints and four places: BuildCarViewer makes one colour material per paint and one
     /// sky and ground pair per place, so PanoSwitcher gets exactly four panoramas.
     /// </summary>
     private static readonly string[] m_paintNames = { "01_amalfi", "02_brilliant", "03_glacier", "04_icesilver", "05_monsoon", "06_platinum", "07_caribou", "08_sphere", "09_cobalt", "10_samoa", "11_daytona", "12_phantom" };
     private static readonly string[] m_placeNames = { "marina_day", "padang", "shanton", "marina_night" };
+
+    /// <summary>
+    /// Every scene Load can build, paired with the method that builds it. Names, Has and Load all
+    /// read this one table, so a scene cannot be buildable yet missing from the list.
+    /// </summary>
+    private static readonly KeyValuePair<string, Action>[] m_scenes =
+    {
+        new KeyValuePair<string, Action>("LoaderScene", BuildLoaderScene),
+        new KeyValuePair<string, Action>("OuterScene-Marker", BuildMarkerScene),
+        new KeyValuePair<string, Action>("OuterScene-NoMarker", BuildCarViewer),
+        new KeyValuePair<string, Action>("InnerScene", BuildInnerScene),
+        new KeyValuePair<string, Action>("scene1", BuildJoystickScene),
+        new KeyValuePair<string, Action>("scene2", BuildSteeringScene),
+    };
 
     /// <summary>
     /// The device at start: a 1024 x 768 screen in LandscapeLeft, held upright, gyroscope off, attitude identity.
@@ -79,56 +116,64 @@
         Frame.Clear();
         Objects.Clear();
         Current = p_name;
-        switch (p_name)
-        {
-            case "LoaderScene":
-                // Each scene puts SceneLoader on a Loader object; objects made earlier have their
-                // scripts started, updated and drawn first.
-                Make("Loader", typeof(SceneLoader), typeof(CustomSplash));
-                break;
-            case "OuterScene-Marker":
-                Make("ARCamera", typeof(Camera), typeof(QCARBehaviour), typeof(TrackerEventHandler));
-                Make("GUI", typeof(NoMarkerButton), typeof(MenuScript));
-                Make("Loader", typeof(SceneLoader));
-                break;
-            case "OuterScene-NoMarker":
-                BuildCarViewer();
-                break;
-            case "InnerScene":
-                Make("InteriorCamera", typeof(Camera), typeof(FPV_GyroscopeAccelerometerScript));
-                Make("GUI", typeof(MenuScript));
-                Make("Loader", typeof(SceneLoader));
-                break;
-            case "scene1":
-                // Player is made before Body, so each frame the joystick script updates before the
-                // scripts on Body that are given the player.
-                GameObject player = Make("Player");
-                FPV_JoystickScript joysticks = player.AddComponent<FPV_JoystickScript>();
-                // Blank textures take the place of the inspector art; their names show up in the
-                // printed draw list.
-                joysticks.leftJoystickTouchTexture = Blank("leftJoystickTouch");
-                joysticks.leftJoystickTexture = Blank("leftJoystick");
-                joysticks.leftJoystickBackgroundTexture = Blank("leftJoystickBackground");
-                joysticks.rightJoystickTouchTexture = Blank("rightJoystickTouch");
-                joysticks.rightJoystickTexture = Blank("rightJoystick");
-                joysticks.rightJoystickBackgroundTexture = Blank("rightJoystickBackground");
-                joysticks.jumpTexture = Blank("jump");
-                GameObject body = Make("Body");
-                body.AddComponent<FPV_CopyRotationScript>().rotationSourceObject = player;
-                body.AddComponent<FPV_ConstrainRotationAxisScript>().maxAngle = new Vector3(0, 180, 0);
-                Make("GUI").AddComponent<FPV_scene1_GUIscript>().FPVScriptObject = player;
-                break;
-            case "scene2":
-                GameObject car = Make("Car");
-                car.AddComponent<FPV_SteeringWheelScript>();
-                FPV_ThrottleAndBrakeScript pads = car.AddComponent<FPV_ThrottleAndBrakeScript>();
-                pads.throttleTexture = Blank("throttle");
-                pads.brakeTexture = Blank("brake");
-                Make("GUI").AddComponent<FPV_scene2_GUIscript>().FPVScriptObject = car;
-                break;
-            default:
-                throw new ArgumentException("No scene named " + p_name);
-        }
+        Action build = Find(p_name);
+        if (build == null)
+        {
+            throw new ArgumentException("No scene named " + p_name + "; known scenes are " + string.Join(", ", Names));
+        }
+        build();
+    }
+
+    private static void BuildLoaderScene()
+    {
+        // Each scene puts SceneLoader on a Loader object; objects made earlier have their
+        // scripts started, updated and drawn first.
+        Make("Loader", typeof(SceneLoader), typeof(CustomSplash));
+    }
+
+    private static void BuildMarkerScene()
+    {
+        Make("ARCamera", typeof(Camera), typeof(QCARBehaviour), typeof(TrackerEventHandler));
+        Make("GUI", typeof(NoMarkerButton), typeof(MenuScript));
+        Make("Loader", typeof(SceneLoader));
+    }
+
+    private static void BuildInnerScene()
+    {
+        Make("InteriorCamera", typeof(Camera), typeof(FPV_GyroscopeAccelerometerScript));
+        Make("GUI", typeof(MenuScript));
+        Make("Loader", typeof(SceneLoader));
+    }
+
+    private static void BuildJoystickScene()
+    {
+        // Player is made before Body, so each frame the joystick script updates before the
+        // scripts on Body that are given the player.
+        GameObject player = Make("Player");
+        FPV_JoystickScript joysticks = player.AddComponent<FPV_JoystickScript>();
+        // Blank textures take the place of the inspector art; their names show up in the
+        // printed draw list.
+        joysticks.leftJoystickTouchTexture = Blank("leftJoystickTouch");
+        joysticks.leftJoystickTexture = Blank("leftJoystick");
+        joysticks.leftJoystickBackgroundTexture = Blank("leftJoystickBackground");
+        joysticks.rightJoystickTouchTexture = Blank("rightJoystickTouch");
+        joysticks.rightJoystickTexture = Blank("rightJoystick");
+        joysticks.rightJoystickBackgroundTexture = Blank("rightJoystickBackground");
+        joysticks.jumpTexture = Blank("jump");
+        GameObject body = Make("Body");
+        body.AddComponent<FPV_CopyRotationScript>().rotationSourceObject = player;
+        body.AddComponent<FPV_ConstrainRotationAxisScript>().maxAngle = new Vector3(0, 180, 0);
+        Make("GUI").AddComponent<FPV_scene1_GUIscript>().FPVScriptObject = player;
+    }
+
+    private static void BuildSteeringScene()
+    {
+        GameObject car = Make("Car");
+        car.AddComponent<FPV_SteeringWheelScript>();
+        FPV_ThrottleAndBrakeScript pads = car.AddComponent<FPV_ThrottleAndBrakeScript>();
+        pads.throttleTexture = Blank("throttle");
+        pads.brakeTexture = Blank("brake");
+        Make("GUI").AddComponent<FPV_scene2_GUIscript>().FPVScriptObject = car;
     }
 
     private static void BuildCarViewer()
@@ -219,4 +264,17 @@
         // 100 by 100 pixels; the name is what the GUI draw list records for this texture.
         return new Texture2D(100, 100) { name = p_name };
     }
+
+    private static Action Find(string p_name)
+    {
+        // Plain equality, as the case labels of a switch would match; null finds nothing.
+        foreach (KeyValuePair<string, Action> scene in m_scenes)
+        {
+            if (scene.Key == p_name)
+            {
+                return scene.Value;
+            }
+        }
+        return null;
+    }
 }
